The advertisement popup has a setting button and a tick marker, but pressing the button does nothing, and a tick would not be remembered anyway. Players who have seen the pictures must page through all of them again whenever the popup is due. Make the option work: on the last picture, next to Go and Close, the player can tick it, and leaving by either button with the tick set keeps the popup away for the rest of that calendar day. A popup skipped this way counts as already dismissed and opens nothing. Without a tick, everything behaves as it does today.

The popup is nearly ready for a "not again today" choice, but the pieces are not joined. AddDelegate hooks up ButClose, ButGo and ButNext, and nothing there mentions ButSetting, even though OnButSettingClickEvent exists and flips the Choiced marker. ShowPopNotice decides only on isPop and progress, so even a visible tick could not influence whether the popup opens. There are also helpers for a day string and a saved value, and the opening decision never consults them.

The cost falls on the player. With more than one picture, the opening code shows only Next, and Go and Close arrive on the last picture. Clearing isPop on the way out hides the popup only until the flag is set again, which probably happens at each login or data refresh. From then on the player pages through the same pictures once more, with no way to decline.

I want the choice read at the moment of leaving, not at the moment of ticking. If the setting handler saved straight away, unticking would need a second write to undo the first, and a player who ticked and then changed their mind could leave a stale value behind. Reading Choiced.activeSelf when Go or Close is pressed means only the final state of the marker counts. The handler itself can stay as it is; it just has to be connected.

Go and Close already end the popup with the same two statements, clearing isPop and hiding PopPanel. Saving the choice is a third step that both need, so I put all three in DismissPopNotice. Go still dismisses first and then opens ActivityPanel, and Close still does its redirect first and then dismisses. The order that other panels experience does not change.

The button states deserve the same treatment. Today the switch to Go and Close is written once in the Next handler and again in the opening code, with the opposite arrangement in a further branch. The setting button has to follow Go and Close everywhere, because a choice that takes effect on leaving belongs beside the buttons that leave. Adding it to each copy would invite them to drift apart, so one method, ShowAdsPic, sets the index, the texture, the fade and all four buttons.

For three pictures the visible paging is unchanged. At present opening sets index 0 and shows Next alone; the first press gives index 1 and leaves the buttons as they are; the second gives index 2, equal to Count - 1, and swaps in Go and Close. With ShowAdsPic, indexes 0 and 1 make isLast false and so leave Next alone, and index 2 makes it true, showing Go, Close and the setting button. A single picture has index 0 equal to Count - 1, so all three appear at once.

The stored value needs care. GetCurDayValue currently returns only the day of the month, so 7 May 2024 gives "7" and so does 7 June 2024. A player who opts out in May and next meets the popup on 7 June would find it suppressed for no reason. Returning the full date gives "20240507" and "20240607", which cannot be confused.

I format that date with the invariant culture. A plain ToString with a custom pattern follows the device's culture and its calendar, so changing the device language could turn the same day into a different string and lose the choice. That needs System.Globalization among the imports. The day itself still comes from the server time through the existing local conversion, so the boundary is local midnight as that conversion defines it.

Saved data stays safe under the same PlayerPrefs key. If a bare day number such as "7" is already stored there, it never equals an eight-digit date, and neither does the default "day". In both cases the comparison fails and the popup shows, which is the right fallback for somebody who has made no choice. The one constraint is that m_DefaultSet, being public, must not be set to something shaped like a date, and I say so beside it.

SetCurSetValue writes only if the key already exists. That guard can stay, because IsSkippedToday runs InitCurSetValue before the popup can open, and InitCurSetValue stores the default on its first call. By the time the player can press Go or Close, the key is there. I also let SetCurSetValue update m_CurSet, so the field agrees with what is being saved.

When a popup is skipped I clear isPop instead of leaving it set. Leaving it would be less intrusive, but the player data would then claim that a notice is still pending for the whole day, and any other code that waits for the flag would probably keep waiting. Clearing it gives the same flag state as a dismissal. The redirect in the Close handler does not run on a skip, since nobody pressed Close, and sending a player to another panel from a popup they declined would be odd.

The callers need no change. The main menu calls ShowPopNotice(true) and the guide manager calls ShowPopNotice(false), and the signature stays put. With false, the new condition short-circuits before it reads the player data or the saved value, and PopPanel is hidden as now. With true, isPop set and progress 3, a saved "20240507" on that same date clears the flag and hides PopPanel, where the present code opens it; on 8 May the strings differ and it opens.

Some limits are worth knowing. PlayerPrefs belongs to the device, so the choice covers every account used on it. A popup left open past midnight saves the date on which it is closed, which matches what the player means by today at that moment. An empty picture list still fails on the first texture lookup exactly as before; that is a separate question. What has to be checked in the prefab is that ButSetting is assigned and that the marker does not block clicks on it. I register it last, so a missing reference would at least not stop the other three buttons from being connected.

Tests should pin the decision more than the visuals. Leaving by Go and by Close with the tick set must each save the current date, and leaving without it, or after ticking and unticking, must save nothing. ShowPopNotice(true) with today's date saved must leave PopPanel hidden and isPop false; with yesterday's date, the same day of another month, "7" or the default, it must open. The setting button should be inactive on every picture but the last, and the marker should start hidden on every opening.

@@ -1,14 +1,17 @@
 /*
  * Shows a popup that steps through advertisement pictures. It appears only when the player data's
- * isPop flag is set and progress is at least 2. ShowPopNotice loads the textures from the
- * WarsAdsPic config and fades in the first one. The Next button advances through them until the
- * last picture, which swaps in the Go and Close buttons. Go opens ActivityPanel and hides the main
- * menu. Close can first point ActivityPanel at a monthly sign reward activity. Both clear isPop,
- * so a later ShowPopNotice(true) keeps the popup hidden.
+ * isPop flag is set, progress is at least 2 and the player has not skipped it for today.
+ * ShowPopNotice loads the textures from the WarsAdsPic config and fades in the first one. The Next
+ * button advances through them until the last picture, which swaps in the Go, Close and Setting
+ * buttons. Go opens ActivityPanel and hides the main menu. Close can first point ActivityPanel at
+ * a monthly sign reward activity. Both clear isPop, so a later ShowPopNotice(true) keeps the popup
+ * hidden. Setting toggles the Choiced marker; leaving with the marker on saves the current date,
+ * and the popup then stays away until that date has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using NorneDor;
 
@@ -32,9 +35,13 @@
 
     /// <summary>
     /// Filled by InitCurSetValue from the "NFLPop" PlayerPrefs key, falling back to m_DefaultSet.
+    /// After the player skips the popup it holds that date, as GetCurDayValue returns it.
     /// </summary>
     private string m_CurSet = string.Empty;
 
+    /// <summary>
+    /// Stands for "never skipped", so it must not look like a date from GetCurDayValue.
+    /// </summary>
     public string m_DefaultSet = "day";
 
     void Awake()
@@ -51,6 +58,7 @@
         UGUIListener.Get(ButClose).onClick = OnButCloseClickEvent;
         UGUIListener.Get(ButGo).onClick = OnButGoClickEvent;
         UGUIListener.Get(ButNext).onClick = OnButNextClickEvent;
+        UGUIListener.Get(ButSetting).onClick = OnButSettingClickEvent;
     }
 
     private void RemoveDelegate()
@@ -58,6 +66,7 @@
         UGUIListener.Get(ButClose).onClick = null;
         UGUIListener.Get(ButGo).onClick = null;
         UGUIListener.Get(ButNext).onClick = null;
+        UGUIListener.Get(ButSetting).onClick = null;
     }
 
 
@@ -69,15 +78,15 @@
 
     private void OnButGoClickEvent(GameObject obj)
     {
-        // Clearing isPop means later ShowPopNotice calls skip the popup.
-        Wars_Values.p_data.isPop = false;
-        PopPanel.SetActive(false);
+        DismissPopNotice();
         UIManager.ins.SetUIVisible<ActivityPanel>("ActivityPanel", true);
         UIManager.ins.SetUIVisible<MainMenuPanel>("MainMenuPanel", false);
     }
 
     private void OnButSettingClickEvent(GameObject obj)
     {
+        // Only the marker changes here. DismissPopNotice reads it when the player leaves, so a
+        // tick that is taken back saves nothing.
         if (Choiced.activeSelf)
         {
             Choiced.SetActive(false);
@@ -102,27 +111,47 @@
 
         }
 
+        DismissPopNotice();
+    }
+
+    private void OnButNextClickEvent(GameObject obj)
+    {
+        // Next is active only while the index is below the last one, so this step stays in range.
+        ShowAdsPic(curAdsIndex + 1);
+    }
+
+    /// <summary>
+    /// Common end of Go and Close: saves the skip choice, clears isPop and hides the popup.
+    /// </summary>
+    private void DismissPopNotice()
+    {
+        if (Choiced.activeSelf)
+        {
+            SetCurSetValue(GetCurDayValue());
+        }
+
+        // Clearing isPop means later ShowPopNotice calls skip the popup.
         Wars_Values.p_data.isPop = false;
         PopPanel.SetActive(false);
     }
 
-    private void OnButNextClickEvent(GameObject obj)
-    {
-        curAdsIndex++;
-        // Next is active only while the index is below the last one, so this increment stays in
-        // range.
+    /// <summary>
+    /// Puts the picture at the given index on screen and sets the buttons that belong to it.
+    /// </summary>
+    private void ShowAdsPic(int index)
+    {
+        curAdsIndex = index;
         Bg.texture = curAdsPicList[curAdsIndex];
         // The fade-in restarts for each new picture.
         UITween.ins.ChangeObjAlpha(Bg.gameObject, 0, 1, 1);
 
-        // With 3 pictures, the first Next shows index 1 and the second reaches index 2, which is
-        // Count - 1, so Next gives way to Go and Close.
-        if (curAdsIndex == curAdsPicList.Count - 1)
-        {
-            ButGo.SetActive(true);
-            ButClose.SetActive(true);
-            ButNext.SetActive(false);
-        }
+        // Every picture but the last shows only Next, so the player has to page through all of
+        // them. The last one, or a single one, shows Go, Close and the skip setting instead.
+        bool isLast = curAdsIndex == curAdsPicList.Count - 1;
+        ButGo.SetActive(isLast);
+        ButClose.SetActive(isLast);
+        ButSetting.SetActive(isLast);
+        ButNext.SetActive(!isLast);
     }
 
     public void ShowPopNotice(bool isVisible)
@@ -135,43 +164,32 @@
             gameObject.SetActive(true);
         }
 
-        if (isVisible)
-        {
-            if (Wars_Values.p_data.isPop && Wars_Values.p_data.progress >= 2)
-            {
-                PopPanel.SetActive(true);
-				curAdsPicList = LoadAdsPics();
-				Bg.texture = curAdsPicList[0];
-				UITween.ins.ChangeObjAlpha(Bg.gameObject, 0, 1, 1);
-				curAdsIndex = 0;
-				// A single picture shows Go and Close at once; with more, only Next shows, so the
-				// player has to page through all of them.
-				if (curAdsPicList.Count == 1)
-				{
-					ButGo.SetActive(true);
-					ButClose.SetActive(true);
-					ButNext.SetActive(false);
-				}
-				else if (curAdsPicList.Count > 1)
-				{
-					ButGo.SetActive(false);
-					ButClose.SetActive(false);
-					ButNext.SetActive(true);
-				}
-
-                // The Choiced marker is hidden every time the popup opens.
-                Choiced.SetActive(false);
-            }
-            else
-            {
-                PopPanel.SetActive(false);
-            }
+        bool canPop = isVisible && Wars_Values.p_data.isPop && Wars_Values.p_data.progress >= 2;
+        if (canPop && IsSkippedToday())
+        {
+            // A skipped popup counts as dismissed, so isPop ends up as it does after Go or Close.
+            Wars_Values.p_data.isPop = false;
+            canPop = false;
+        }
+
+        if (canPop)
+        {
+            OpenPopNotice();
         }
         else
         {
             PopPanel.SetActive(false);
-
-        }
+        }
+    }
+
+    private void OpenPopNotice()
+    {
+        PopPanel.SetActive(true);
+        // The Choiced marker is hidden every time the popup opens.
+        Choiced.SetActive(false);
+
+        curAdsPicList = LoadAdsPics();
+        ShowAdsPic(0);
     }
 
 
@@ -200,17 +218,19 @@
     private string GetCurDayValue()
     {
         double curTime = MonoSingleton<TimeSystem>.Instance.GetServerTime();
-        // Returns the local day of the month as an unpadded string, such as "7".
+        // Returns the full local date, such as "20240507", so the same day of another month does
+        // not match. The invariant culture keeps the text independent of the device language.
         DateTime dateTime = GamePlayUtility.UnixTimeStampToLocalDateTimeWithOffset(curTime);
 
-        string dayValue = dateTime.Day.ToString();
+        string dayValue = dateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         return dayValue;
     }
 
     private void InitCurSetValue()
     {
         // On the first call the default is stored and saved, so later runs read the saved value
-        // instead.
+        // instead. Neither the default nor a bare day number such as "7" equals a full date, so
+        // both leave the popup visible.
         if (PlayerPrefs.HasKey("NFLPop"))
         {
             m_CurSet = PlayerPrefs.GetString("NFLPop");
@@ -223,8 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the saved value is today's date, that is, the player skipped the popup today.
+    /// </summary>
+    private bool IsSkippedToday()
+    {
+        InitCurSetValue();
+        return m_CurSet == GetCurDayValue();
+    }
+
     private void SetCurSetValue(string curDayValue)
     {
+        m_CurSet = curDayValue;
         // Writes only once the key exists, that is, after InitCurSetValue has stored it.
         if (PlayerPrefs.HasKey("NFLPop"))
         {
